The battle tests only ever run one way. The first legion always stands on the left, archers are always side 0 shooting right, the legion killed by RandomDie is always side 0, and MoveTo and Move are only sent to the right and up. The melee range is also checked for one side's soldiers only. A sign mistake or side mix-up would pass unnoticed. We want these battles covered from either end and for either side, a legion attacked from both ends at once, and both commands also sent back left and down, with every existing check kept.

The scenarios here share one layout. In the melee and victory cases side 0 stands at x = -2 and side 1 at x = 2; in the archer case the shooters are side 0 at x = -1 with the enemy at x = 2. The RandomDie case uses a side 0 legion at the origin. The command cases go to (3.5, 2) and (2.5, 3), both right and up from the origin. Side 0's advance and shots and both commands therefore always go in the positive direction.

That matters because game code of this kind is full of signs: which way a legion walks, where a bullet goes, where a knock-back throws. Code that forgets to mirror something, or that takes side 0 to mean the left end, gives correct results for every one of these inputs. The present assertions are sound, but the inputs cannot tell a right answer from an accidentally right one.

There is a second one-sidedness in the melee case. Its comment says each soldier stands within melee range of a soldier of the other side, yet the loop only visits the positions of a and looks among those of b. Soldiers of b that attack from too far away go unnoticed as long as every a has some b near it. The comment promises both directions, so I want both checked.

The least intrusive way to mirror is in the Lua prelude. Every legion is placed by one Sort call, so multiplying x by a global there turns a whole scenario round without touching its coordinates. Boot can set that global ahead of the prelude, and a default of 1 leaves the world map, MoveTo and camera cases as they are, since they pass only the Lua text. The prelude starts with a line break, so a short assignment in front of it is a statement of its own.

The alternative is to write the coordinates into each Lua string from C#, or to copy each case with swapped numbers. Copies drift apart, and formatting a negative number is delicate here, because the melee case boots while a comma-decimal culture is active. Some cultures also use another minus character, which Lua would not read. Choosing between two fixed texts for 1 and -1 avoids the matter altogether. Sides are only ever 0 or 1, so joining them into the text is harmless.

Take legion(1, 0, -2). Today Sort always receives x = -2. Under the new lines it still does for a way of 1, and for -1 it receives 2, while its partner at 2 goes to -2. Sides stay with their legions, so in the melee and victory cases side 0 now also fights from the right. That is the arrangement that exposes any code treating side and position as the same thing.

Mirroring alone is not enough for the melee case, because the walk animation says nothing about direction. I want the mean x of each legion soon after the start and again at thirty frames in all, and then to require that a has moved along the way and b against it. With way -1, a centre going from 2 to 1.5 gives -0.5, which becomes 0.5 once multiplied, so the assertion holds; a legion walking off to the right would give a negative product and fail.

For the archers I prefer to swap both the side and the end. The tight window of 20 to 30 frames for the first shot depends on somebody being in range at once, and a full mirror keeps the distances equal whatever the formation does with the side. The final assertion needs the sign too. An arrow from x = 0.9 to x = -1.9 gives -2.8 and fails the present check of more than 1, while the same flight multiplied by -1 gives 2.8 and passes. For side 0 the expression is exactly what it is now.

RandomDie needs no mirroring in space, only the other side. Its assertions already work relative to the soldier's own facing, so they carry over unchanged. I assume side 1 probably faces the opposite way after Sort, which would make the throw go the other way as well. I do not assert that facing, since it would add a claim of its own to a case about dying.

The victory case calls LegionDie on the side 1 legion and expects the other to stop, wait and hide. I only turn its positions round, and do not let side 0 lose: what happens on a defeat is a separate rule, and guessing at it inside this case would be wrong. The later part, where a fresh battle is cleared, goes through the same placement and is mirrored with it.

One situation is absent altogether, namely two legions converging on one from opposite ends within the same battle. A mirrored run still has all attackers of a side moving the same way, so a direction shared between legions could slip through. I put an unmoving legion in the middle and two enemies at -3 and 3. Leaving the middle one without a Search keeps the target still, as the enemy in the archer case already is. After thirty frames the left attackers must have moved right and the right ones left; after 210 more all must be attacking within range. Running it for either side in the middle costs one data row.

For the MoveTo case I considered a mirrored target from the origin, but its midway bounds of 0.5 to 2.5 depend on where the first soldier starts in the formation, which is probably not the centre. Sending the legion on after its first arrival is better, because the start is then pinned at (3.5, 2). A target of (-0.5, -0.5) lies about 4.7 away. If the speed of 4 is units per second at thirty frames, ten frames cover about 1.33, putting the soldier near (2.4, 1.3), and sixty frames are ample to arrive.

The camera gets the same treatment from its known resting place at (2.5, 3). Asking for (-1.5, -0.5) over 1.5 also puts a decimal into the third number, which today is just 1 and cannot show whether it is read with a dot. If it is a time in seconds, as the existing checks at 15 and 31 frames suggest, 22 frames are just short of halfway, about (0.54, 1.29), and 47 in all are enough to end exactly on target. Read with a comma culture the time would probably come out as 15 and the camera would still be far off.

What remains to be checked when these run is whether the frame allowances suit the middle-legion case, since the walking speed is not fixed anywhere in these lines. I choose 3 rather than 2 for the outer legions so that nobody reaches the middle within the first thirty frames. No existing bound is widened: the old frame counts, ranges and arrival values stay, and the melee range keeps its 0.31 in one shared assertion used in both directions.

@@ -6,7 +6,8 @@
 // The battle on the city's fight stage, its text commands, the scene switch and the battle camera.
 public class BattleTests
 {
-	// The city, and legion(shape, side, x): a full legion of the shape on the fight stage, centred at (x, 0).
+	// The city, and legion(shape, side, x): a full legion of the shape on the fight stage, centred at
+	// (x * way, 0); Boot sets way, 1 or -1, so that a battle can be turned round, left for right.
 	const string City = @"
 function buildingSetTransfrom() end
 fruit.scenceManager:Change('city')
@@ -15,7 +16,7 @@
 function legion(shape, side, x)
 	local l = FightLegion.Create(shape, Character.GetShapeNumPerLegion(shape))
 	l.side, l.fightStage, l.fightStageRef = side, true, stage
-	l:Sort({x = x, y = 0, z = 0})
+	l:Sort({x = x * way, y = 0, z = 0})
 	l.transform:SetParent(stage.transform)
 	return l
 end
@@ -26,9 +27,23 @@
 		return (FightLegion)game.Call("get", global)[0];
 	}
 
-	static GameBoot Boot(string lua)
-	{
-		return new GameBoot(City + lua);
+	static float CentreX(FightLegion legion)
+	{
+		return Positions(legion).Average(p => p.x);
+	}
+
+	// Each soldier of the one legion stands within the melee range (0.3) of a soldier of the other.
+	static void AssertInMeleeRange(FightLegion legion, FightLegion other)
+	{
+		Vector3[] targets = Positions(other);
+		foreach (Vector3 p in Positions(legion))
+			Assert.Contains(targets, q => (p - q).magnitude <= 0.31f);
+	}
+
+	// The way is written out as text, not formatted: a culture may have a minus sign of its own.
+	static GameBoot Boot(string lua, int way = 1)
+	{
+		return new GameBoot((way < 0 ? "way = -1" : "way = 1") + City + lua);
 	}
 
 	static bool All(FightLegion legion, string action)
@@ -41,34 +56,69 @@
 		return legion.GetComponentsInChildren<FightCharacter>().Select(c => (Vector3)(Vector2)c.transform.position).ToArray();
 	}
 
-	[Fact]
-	public void BothSidesSearchWalkIntoRangeAndAttack()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void BothSidesSearchWalkIntoRangeAndAttack(int way)
 	{
 		// The AI table is read afresh where the decimal separator is a comma; its ranges keep their dots.
 		typeof(FightCharacter).GetField("s_AIData", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 		using (new CommaDecimals())
-		using (var game = Boot("a, b = legion(1, 0, -2), legion(1, 1, 2)\na:Search()\nb:Search()"))
+		using (var game = Boot("a, b = legion(1, 0, -2), legion(1, 1, 2)\na:Search()\nb:Search()", way))
 		{
 			FightLegion a = LegionOf(game, "a"), b = LegionOf(game, "b");
-			GameBoot.Frames(30);
+			GameBoot.Frames(1);
+			float startA = CentreX(a), startB = CentreX(b);
+			GameBoot.Frames(29);
 			Assert.True(All(a, "walk") && All(b, "walk"));
+			// They walk towards each other, whichever end of the stage each stands at.
+			Assert.True(way * (CentreX(a) - startA) > 0);
+			Assert.True(way * (CentreX(b) - startB) < 0);
 			GameBoot.Frames(150);
 			Assert.True(All(a, "attack") && All(b, "attack"));
-			// Each soldier stands within the melee range (0.3) of a soldier of the other side.
-			foreach (Vector3 p in Positions(a))
-				Assert.Contains(Positions(b), q => (p - q).magnitude <= 0.31f);
-		}
-	}
-
-	[Fact]
-	public void ARangedSoldierFiresItsBulletWhichFliesToTheTargetAndEnds()
+			AssertInMeleeRange(a, b);
+			AssertInMeleeRange(b, a);
+		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ALegionBetweenTwoEnemyLegionsIsAttackedFromBothEnds(int side)
+	{
+		// The legion in the middle does not search: it stands still while the other two close in.
+		int enemy = 1 - side;
+		using (var game = Boot("middle = legion(1, " + side + ", 0)\n"
+			+ "left, right = legion(1, " + enemy + ", -3), legion(1, " + enemy + ", 3)\n"
+			+ "left:Search()\nright:Search()"))
+		{
+			FightLegion middle = LegionOf(game, "middle");
+			FightLegion left = LegionOf(game, "left"), right = LegionOf(game, "right");
+			GameBoot.Frames(1);
+			float startLeft = CentreX(left), startRight = CentreX(right);
+			GameBoot.Frames(29);
+			Assert.True(All(left, "walk") && All(right, "walk"));
+			Assert.True(CentreX(left) > startLeft);
+			Assert.True(CentreX(right) < startRight);
+			GameBoot.Frames(210);
+			Assert.True(All(left, "attack") && All(right, "attack"));
+			AssertInMeleeRange(left, middle);
+			AssertInMeleeRange(right, middle);
+		}
+	}
+
+	// Each side shoots from its own end of the stage: side 0 to the right, side 1 to the left.
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, -1)]
+	public void ARangedSoldierFiresItsBulletWhichFliesToTheTargetAndEnds(int side, int way)
 	{
 		// The pool is primed with one arrow that ends at once; the first shot takes it again.
 		using (var game = Boot(@"
 Bullet.Clear()
 arrow = Bullet.Create('Bullet_Arrow', nil, {x = 0, y = 0, z = 0}, {x = 0.05, y = 0, z = 0}, 1)
-archers, enemy = legion(2, 0, -1), legion(1, 1, 2)
-archers:Search()"))
+archers, enemy = legion(2, " + side + ", -1), legion(1, " + (1 - side) + @", 2)
+archers:Search()", way))
 		{
 			FightLegion enemy = LegionOf(game, "enemy");
 			var arrow = (Bullet)game.Call("get", "arrow")[0];
@@ -87,14 +137,16 @@
 			Assert.InRange(frames, 5, 40);
 			// It ends within 0.1 of an enemy soldier's body (its feet raised by the melee yOffset 0.3).
 			Assert.Contains(Positions(enemy), q => (q + new Vector3(0, 0.3f, 0) - to).magnitude < 0.1f);
-			Assert.True(to.x - from.x > 1);
-		}
-	}
-
-	[Fact]
-	public void RandomDieKillsOneSoldierWithAKnockBack()
-	{
-		using (var game = Boot("a = legion(1, 0, 0)\nfunction die() a:RandomDie() end"))
+			Assert.True(way * (to.x - from.x) > 1);
+		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void RandomDieKillsOneSoldierWithAKnockBack(int side)
+	{
+		using (var game = Boot("a = legion(1, " + side + ", 0)\nfunction die() a:RandomDie() end"))
 		{
 			FightLegion a = LegionOf(game, "a");
 			GameBoot.Frames(1);
@@ -115,14 +167,16 @@
 		}
 	}
 
-	[Fact]
-	public void TheLastEnemyLegionsDeathMakesTheAllianceWinAndClearsTheStageAfterFourSeconds()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void TheLastEnemyLegionsDeathMakesTheAllianceWinAndClearsTheStageAfterFourSeconds(int way)
 	{
 		using (var game = Boot(@"a, b = legion(1, 0, -2), legion(1, 1, 2)
 a:Search()
 function win() stage:LegionDie(b) return a.transform.parent == stage.transform end
 function again() c, d = legion(1, 0, -2), legion(1, 1, 2) end
-function clear() stage:LegionDie(d) stage:Clear() e = legion(1, 0, 0) return e end"))
+function clear() stage:LegionDie(d) stage:Clear() e = legion(1, 0, 0) return e end", way))
 		{
 			FightLegion a = LegionOf(game, "a"), b = LegionOf(game, "b");
 			GameBoot.Frames(30);
@@ -168,6 +222,18 @@
 			object[] front = game.Call("front");
 			Assert.Equal(3.5, (double)front[0], 4);
 			Assert.Equal(2, (double)front[1], 4);
+
+			// Then back to the left and down, to a place with negative decimals.
+			using (new CommaDecimals())
+				controller.MoveTo("0,-0.5,-0.5");
+			GameBoot.Frames(10);
+			halfway = game.Call("front");
+			Assert.InRange((double)halfway[0], 1.5, 3.2);
+			Assert.InRange((double)halfway[1], 0.5, 1.9);
+			GameBoot.Frames(50);
+			front = game.Call("front");
+			Assert.Equal(-0.5, (double)front[0], 4);
+			Assert.Equal(-0.5, (double)front[1], 4);
 		}
 	}
 
@@ -209,6 +275,15 @@
 			Assert.InRange(city.camera.transform.position.x, 1f, 1.5f);
 			GameBoot.Frames(16);
 			Assert.Equal(new Vector3(2.5f, 3, 0), city.camera.transform.position);
+
+			// Then back to the left and down from there, with a decimal in the third number too.
+			using (new CommaDecimals())
+				controller.Move("-1.5,-0.5,1.5");
+			GameBoot.Frames(22);
+			Assert.InRange(city.camera.transform.position.x, 0.2f, 0.9f);
+			Assert.InRange(city.camera.transform.position.y, 0.9f, 1.7f);
+			GameBoot.Frames(25);
+			Assert.Equal(new Vector3(-1.5f, -0.5f, 0), city.camera.transform.position);
 		}
 	}
 }
